A follower hero's row shows the next locked skill as a dark grey icon with its required level. The icon looks the same after the hero reaches that level and the skill is waiting to be learned. The row only redraws the skill strip when a skill is actually learned, so the strip looks out of reach while the action button has already switched to learning that skill. The locked icon should visibly change to a distinct "ready to learn" look as soon as it becomes the pending skill, whether the row is freshly built or the hero just levelled up.

The row has two independent views of skill progress. UpDataHero decides the cost panel and the button from whether M_LearnSkill has a first entry. The strip under Plane is built by ShowAllSkill and extended by ShowNewSkill. ShowHeroSkill draws a locked icon in exactly one way: dark grey, with localized text 204 holding the learn level. UpDataHero runs on every HeroUpData for this hero and on every battle attribute change, but it never touches the strip. A level-up that makes the next skill learnable therefore switches the button and cost to learning mode, while the icon for that same skill keeps saying it is locked at a level the hero already has.

Take a hero whose configured skills are A, B and C, with A learned and B's learnLevel at 10. At level 9 the strip shows A white and B dark grey with text 204 showing "10". Buying a level brings the hero to 10, and the hero's data probably puts B into M_LearnSkill. The HeroUpData message then calls UpDataHero, which shows B's name and cost next to the button. B's icon stays dark grey with "10". With the new lines, that same UpDataHero call tints B with a dedicated ready colour and hides the level text. At level 9 nothing changes, because B is not yet first in M_LearnSkill.

I am splitting the icon styling out of ShowHeroSkill into a helper that takes an existing transform, the skill id and the show level. ShowHeroSkill still spawns the icon and sets its sprite, and then calls the helper. The helper has three states. Show level 0 is learned: white, no text. A skill that is first in M_LearnSkill is ready: the new tint, no text. Anything else stays dark grey with text 204 as today. For readiness I test against M_LearnSkill[0] rather than any entry, because that is the skill the button will learn. It also uses only the Count and indexer this row already relies on.

A second small method restyles the existing locked icon in place, and UpDataHero calls it at the end. I could call ShowAllSkill from UpDataHero instead, but that would despawn and respawn the whole strip on every gold-independent refresh, including every battle attribute change. It would also fight the bounce that ShowNewSkill plays on the last icon. Restyling only the last child is cheap and leaves the learn animation alone.

The refresh has to identify the locked icon the same way ShowNewSkill does. The next configured skill sits at index M_HeroSkill.Count, and the strip holds that many learned icons plus the locked one. The refresh therefore acts only when that index is within the configured array and Plane.childCount is larger than M_HeroSkill.Count. This ordering matters for a GetSkill message. UpDataHero runs first, and at that moment the strip's last child is the skill just learned, while M_HeroSkill.Count already equals the child count. The guard makes the refresh do nothing, and ShowNewSkill then whitens that icon and appends the next locked one through ShowHeroSkill. Because of that, the appended icon already comes out in the ready tint if the hero had levelled past its learn level too.

Show_Item calls UpDataHero before ShowAllSkill, so when a pooled row is reused the refresh may restyle the last icon of the previous hero's strip. That icon is despawned a moment later and every new icon gets its state from the helper, so this is harmless. When every configured skill is learned, the index check stops the refresh before it reads past the array.

The ready colour becomes a public field defaulting to a mid grey, brighter than the 0.25 locked grey. Designers can adjust it on the prefab without touching code, and it needs no new localization text. The doc comments on ShowAllSkill and ShowHeroSkill currently describe only the dim, level-labelled look for the first unlearned skill, so both need to mention the ready state.

A test should cover four cases. A hero one level short of the next skill's learnLevel keeps the grey "level" icon. After a level-up that puts that skill first in M_LearnSkill, the same child turns to the ready tint with its text disabled. After learning it, the icon is white and the following skill appears either grey or ready, depending on M_LearnSkill. With all skills learned, a refresh leaves the strip untouched.

@@ -38,6 +38,11 @@
         //技能的显示
         public Transform Plane;
         /// <summary>
+        /// Tint of the locked skill icon once that skill is the one waiting to be learned, so it
+        /// stands apart from both learned (white) and out-of-reach (dark grey) icons.
+        /// </summary>
+        public Color _SkillReadyColor = new Color(0.6f, 0.6f, 0.6f, 1);
+        /// <summary>
         /// Set by Show_Item; every handler and refresh reads it, so Show_Item must run before any
         /// of the messages below arrive.
         /// </summary>
@@ -155,6 +160,8 @@
             } else {
                 ShowLevelCost();
             }
+            // A level-up can make the locked skill learnable without the strip being rebuilt.
+            RefreshLockedSkill();
         }
 
         //奖牌的数量
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// Walks the hero's configured skills in order. Learned skills are shown bright; the first
-        /// unlearned one is shown dimmed with its learn level, and the loop stops there. For
+        /// unlearned one is shown dimmed with its learn level, or in _SkillReadyColor without text
+        /// when it is the skill waiting to be learned, and the loop stops there. For
         /// example, configured skills A, B and C with only A learned show A bright, B locked and no
         /// C.
         /// </summary>
@@ -244,22 +252,46 @@
             }
         }
         /// <summary>
-        /// showLevel 0 draws a learned icon, white with no text. Any other value draws it dark grey
-        /// with localized text 204 holding that level.
+        /// showLevel 0 draws a learned icon, white with no text. Any other value draws a locked
+        /// icon, styled by SetSkillState.
         /// </summary>
         void ShowHeroSkill(int skillId, int showLevel) {
             var skillTrans = Game.C_ObjectPool.SpawnObjByName(Skill_Path, Plane, Vector3.one);
             skillTrans.localScale = Vector3.one;
             skillTrans.GetComponent<Image>().sprite = Resources.Load<GameObject>("03_ItemPrefab/HeroSkill_" + Game.C_CfgData.DataCfg_HeroSkill[skillId].Icon).GetComponent<SpriteRenderer>().sprite;
+            SetSkillState(skillTrans, skillId, showLevel);
+        }
+        /// <summary>
+        /// showLevel 0 makes the icon white with no text. Otherwise a skill that is first in
+        /// M_LearnSkill gets _SkillReadyColor with no text, and any other skill is dark grey with
+        /// localized text 204 holding showLevel.
+        /// </summary>
+        void SetSkillState(Transform skillTrans, int skillId, int showLevel) {
             var textObj = skillTrans.gameObject.FindTheChild("Text").GetComponent<Text>();
             if (showLevel == 0) {
                 skillTrans.GetComponent<Image>().color = Color.white;
                 textObj.enabled = false;
+            } else if (heroData.M_LearnSkill.Count > 0 && heroData.M_LearnSkill[0] == skillId) {
+                skillTrans.GetComponent<Image>().color = _SkillReadyColor;
+                textObj.enabled = false;
             } else {
                 skillTrans.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1);
                 textObj.enabled = true;
                 Game.C_Localization.BulitText(textObj, 204, new string[] { showLevel.ToString() });
             }
         }
+        /// <summary>
+        /// Restyles the locked icon at the end of the strip in place. It only acts when the strip
+        /// holds one more entry than M_HeroSkill, so a just-learned icon is left to ShowNewSkill.
+        /// </summary>
+        void RefreshLockedSkill() {
+            var skills = Game.C_CfgData.DataCfg_Hero[heroData.M_CfgId].HeroSkill;
+            int next = heroData.M_HeroSkill.Count;
+            if (next >= skills.Length || Plane.childCount <= next) {
+                return;
+            }
+            int id = skills[next];
+            SetSkillState(Plane.GetChild(Plane.childCount - 1), id, Game.C_CfgData.DataCfg_HeroSkill[id].learnLevel);
+        }
     }
 }
